When the LTC reader stops delivering fresh timecode, the recorder panel and the parent form's frame count keep the last good value, even though the stored timecode is zeroed. Also, a reader that only returns empty or malformed strings is never treated as stale. All three should reset together.

In the polling loop, a read that fails the format check (empty, not 11 characters, or no colon in third position) simply does `continue`, and `repeats` is left alone. So if the reader starts returning empty or garbled strings, the stale check never runs and the last good timecode stays on show indefinitely. The stale branch has a second problem. When `repeats > 4` it sets only `Misc.LtcReaderTc` to "00:00:00:00". It never touches `Misc.gParent.LtcReaderFrms` or the `LtcReaderPanel` text. Those two are only written on a fresh read, so they keep reporting the frozen value while the stored string says zero.

I want one rule: any poll that does not yield fresh, well-formed timecode counts toward staleness. On reaching the threshold, everything the fresh-read path writes gets the zero value. That means the string, the frame count (through `TcMath.Tc2Frames`, the same conversion the fresh path uses, so the field's type stays matched), and the panel (guarded by the same `Rec[0] != null` check). I could instead reset `repeats` on invalid reads or add a separate counter for them. But both cases mean the same thing to the user, "no new timecode", so sharing the counter is simpler.

The panel update goes through `SetText`, so I run the stale reset only once, at the fifth stale read, instead of on every later iteration. I also stop incrementing `repeats` at 5 so it cannot grow without bound over a long idle period. A fresh, different timecode still resets `repeats` to 0 and redraws everything, so recovery is unchanged. An invalid read does not replace `lastLtc`. A later valid read equal to the old `lastLtc` therefore still counts as a repeat, which is correct for a frozen source. The comments describing which reads pass and what counts as a repeat need updating.

Example: the last good read is "01:23:45:12", then the device returns "" on every poll. Today `LtcReaderTc`, the frames and the panel all stay at 01:23:45:12 forever. With the change, the fifth such poll (about 75 ms) zeroes all three. Second example: null pointers, so `ltc` stays "01:23:45:12". Today only `LtcReaderTc` becomes zero while the panel still shows 01:23:45:12. With the change, the panel and frames follow. A test should feed five invalid or identical reads and check all three outputs, then one new valid read and check recovery.

@@ -131,19 +131,25 @@
 				ltc = Marshal.PtrToStringUni(ltcPtr);
 			}
 			// Only 11-character strings with a colon as third character pass, as in "01:23:45:12";
-			// Strings.Mid counts from 1.
-			if (string.IsNullOrEmpty(ltc) || ltc.Length != 11 || Strings.Mid(ltc, 3, 1) != ":")
+			// Strings.Mid counts from 1. Anything else is not fresh timecode and counts as a repeat.
+			bool valid = !string.IsNullOrEmpty(ltc) && ltc.Length == 11 && Strings.Mid(ltc, 3, 1) == ":";
+			// A null read keeps the previous timecode, so it also counts as a repeat. After five
+			// reads without fresh timecode (about 75 ms) the timecode, frames and panel are zeroed
+			// once as stale.
+			if (!valid || string.Compare(ltc, lastLtc) == 0)
 			{
-				continue;
-			}
-			// A null read keeps the previous timecode, so it also counts as a repeat. After five
-			// identical reads (about 75 ms) the display is zeroed as stale.
-			if (string.Compare(ltc, lastLtc) == 0)
-			{
-				repeats++;
-				if (repeats > 4)
+				if (repeats < 5)
 				{
-					Misc.LtcReaderTc = "00:00:00:00";
+					repeats++;
+					if (repeats == 5)
+					{
+						Misc.LtcReaderTc = "00:00:00:00";
+						Misc.gParent.LtcReaderFrms = TcMath.Tc2Frames(Misc.LtcReaderTc);
+						if (Misc.gParent.Rec[0] != null)
+						{
+							Misc.SetText(Misc.gParent.Rec[0].LtcReaderPanel, Misc.LtcReaderTc);
+						}
+					}
 				}
 				continue;
 			}
